The dropdown helpers in the base controller know nothing about the value a record already holds. When a saved certificate, code set or external system is no longer returned by the configuration service, its form falls back to the "--- Select ---" entry, and saving can silently wipe the setting. The certificate list shared by grids has the same gap for its rows. Controllers should be able to tell the helpers which values are in use, get the current one preselected, and see vanished ones kept and clearly marked as not available. Callers that say nothing must get today's lists.

The three list helpers, GetCertificateList, GetGalraNoCodeSetListItems and GetExternalSystemsList, take no arguments today. Each one finishes by inserting the "--- Select ---" entry with an empty value at position zero, copying the items into a SelectedItemList and returning it. Nothing in those endings looks at a value that is already stored, so no entry is ever marked as selected, and an entry can exist only if the service returned it just now.

That is fine for a new record and weak for an existing one. Say a saved configuration uses the certificate CertA, and the store now holds only CertB and CertC. GetCertificateList gives the placeholder, CertB and CertC. The page has no option matching CertA, so the browser shows the first one, the placeholder. An administrator who opened the form to change something else then posts an empty certificate, and nothing on the screen says that CertA was ever configured.

InitCertificatesSelection has the same gap in a different shape. It maps each certificate name to both text and value and stores the list in ViewData under the key followed by "Certificates". Its own comment says the list serves grids, so one list stands behind many rows, and each row may hold a different certificate. A row whose certificate has gone finds no matching option there either.

The fix belongs in these helpers because they decide which entries exist. A controller could patch the returned list itself, but each one would then have to repeat the matching rule and choose its own label. HomeController and RhioConfigController both use all four helpers, so that duplication would start straight away.

I add an optional string argument, currentValue, to the three list helpers. The existing calls pass no arguments, so they compile as they stand and land on null, which skips all the new work and leaves the same entries in the same order with nothing selected. An optional argument also avoids a second set of methods that would only forward to the first.

The three endings differ only in blank lines and a comment, and all of them now need the same extra step. I therefore move them into one private method, BuildSelectedItemList, which handles the saved value, inserts the placeholder and fills the SelectedItemList. Writing the new rule three times would invite the lists to drift apart, and the placeholder text now lives in one place as well.

With the new code, CertA against a store of CertB and CertC yields the placeholder, CertB, CertC and then an entry whose text is "CertA (not available)" and whose value is still CertA, with Selected set on it. Posting the form untouched sends CertA back, so the setting survives, and the label tells the administrator that it needs attention. Putting such entries last keeps the live choices in the order the service gave them.

When the saved value does exist, nothing is added and the matching entry is marked. For a saved certb against the same store, the search first looks for an exact match, finds none, then accepts CertB ignoring case and selects it. I ignore case because MVC's own dropdown helpers, as far as I know, also compare option values that way, and an extra entry beside CertB would only confuse. Trying the exact match first matters if two entries differ only by case: the one that was really saved wins.

The grid helper needs a different argument. A single current value makes no sense for a list shared by many rows, so InitCertificatesSelection takes an optional sequence of the names in use. It adds the missing ones but selects nothing, since the selection belongs to each row. Given CertA, certb, an empty string and CertA again, the stored list becomes CertB, CertC and one "CertA (not available)". The repeat is dropped because the search also sees entries added a moment earlier.

Empty and null values need care. A record with no certificate chosen yet passes an empty string or null, and that must not produce an entry reading only "(not available)". BuildSelectedItemList skips the saved-value step for both, and AddUnavailableValues skips them one by one inside a sequence. The placeholder goes in after that step, so it is never mistaken for a match.

For code sets the value is ExternalId and for external systems it is the Id as text, so a vanished one can be labelled only with that identifier, for example "12 (not available)". The name is gone together with the service's answer. That reads less well than a certificate name, but it still identifies the record and, above all, keeps the value. Asking callers for a display name as well would burden every call for a rare case.

Setting Selected is useful mainly where a view renders the list directly. The strongly typed helpers normally choose the option from the model value, and for them the important part is that a matching option exists at all. Doing both covers either style without the controller having to know how the view is written.

The two controllers do not pass their saved values yet, so their pages behave as before until they do. That is a follow-up in each action that edits an existing record, and it still has to be checked which of them has the stored value at hand when it builds the list. Whether the server side accepts an unavailable certificate on save is likewise probably its own matter; the helper only avoids discarding it unasked.

Tests can go through a small derived controller that exposes the protected helpers, with a fake IHieGatewayConfiguration behind it. They should pin down that a call without arguments gives the placeholder plus the service's entries with nothing selected, that a present value selects exactly one entry and adds none, and that a missing one is appended last with its value unchanged and its text marked. For the grid list they should check that there is no placeholder, no selection, no duplicates, and that null and empty names are ignored.

@@ -4,7 +4,9 @@
  * Each list helper builds a request carrying AppIdentifier.Value, calls the injected service and
  * maps the results to SelectListItem entries. GetCertificateList and the other list methods put an
  * empty-valued "--- Select ---" entry first and return a SelectedItemList, while the certificate
- * selection helper stores its list in ViewData instead.
+ * selection helper stores its list in ViewData instead. All of them can be told which values are
+ * already saved; a saved value that the service no longer returns is kept as a marked entry, so
+ * that editing a record does not silently drop it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// </summary>
         private readonly IHieGatewayConfiguration adminChannelService;
 
+        /// <summary>
+        /// Appended to the text of an entry whose saved value the configuration service no longer
+        /// returns, e.g. "CertA (not available)". The value of the entry stays exactly as saved.
+        /// </summary>
+        private const string UnavailableSuffix = " (not available)";
+
         protected override void OnAuthorization(AuthorizationContext filterContext)
         {
             // The compare ignores case, so POST, post or Post all trigger the token check; other
@@ -75,7 +83,14 @@
             return errorText;
         }
 
-        protected SelectedItemList GetCertificateList()
+        /// <summary>
+        /// Lists the certificates of the store behind the "--- Select ---" entry.
+        /// </summary>
+        /// <param name="currentValue">
+        /// Certificate name saved in the record being edited. Its entry is selected, and added if
+        /// the store no longer has it. Leave it out when there is no saved value.
+        /// </param>
+        protected SelectedItemList GetCertificateList(string currentValue = null)
         {
             var selectedItems = new List<SelectListItem>();
 
@@ -95,19 +110,20 @@
                         .ToList();
             }
 
-            // Inserted after mapping so it comes first: with certificates A and B the list is "---
-            // Select ---", A, B, and with none it holds only this placeholder.
-            selectedItems.Insert(0, new SelectListItem() { Text = "--- Select ---", Value = "" });
-            var selectedList = new SelectedItemList();
-            selectedList.AddRange(selectedItems);
-
-            return selectedList;
+            return BuildSelectedItemList(selectedItems, currentValue);
         }
 
         
         #region Get list items
 
-        protected SelectedItemList GetGalraNoCodeSetListItems()
+        /// <summary>
+        /// Lists the code sets behind the "--- Select ---" entry.
+        /// </summary>
+        /// <param name="currentValue">
+        /// ExternalId saved in the record being edited. Its entry is selected, and added if the
+        /// code set is gone; the added entry can show only the ExternalId, not the name.
+        /// </param>
+        protected SelectedItemList GetGalraNoCodeSetListItems(string currentValue = null)
         {
             var codeSets = adminChannelService.GetCodeSets(new GetHieConfigurationRequest{UserContext = new UserContextDto { AppIdentifier = AppIdentifier.Value}}); 
 
@@ -116,15 +132,18 @@
             var selectedItems = codeSets
                     .Select((codeSet) => new SelectListItem() { Text = codeSet.Name, Value = codeSet.ExternalId })
                     .ToList();
-            selectedItems.Insert(0, new SelectListItem() { Text = "--- Select ---", Value = "" });
-
-            var selectedList = new SelectedItemList();
-            selectedList.AddRange(selectedItems);
-
-            return selectedList;
-        }
-
-        protected SelectedItemList GetExternalSystemsList()
+
+            return BuildSelectedItemList(selectedItems, currentValue);
+        }
+
+        /// <summary>
+        /// Lists the external systems behind the "--- Select ---" entry.
+        /// </summary>
+        /// <param name="currentValue">
+        /// Id, in its string form, saved in the record being edited. Its entry is selected, and
+        /// added if the system is gone; the added entry can show only the Id, not the name.
+        /// </param>
+        protected SelectedItemList GetExternalSystemsList(string currentValue = null)
         {
             List<SelectListItem> selectedItems = new List<SelectListItem>();
 
@@ -145,12 +164,7 @@
                 
             }
 
-            selectedItems.Insert(0, new SelectListItem() { Text = "--- Select ---", Value = "" });
-
-            var selectedList = new SelectedItemList();
-            selectedList.AddRange(selectedItems);
-
-            return selectedList;
+            return BuildSelectedItemList(selectedItems, currentValue);
         }
         #endregion
         #endregion
@@ -161,7 +175,12 @@
         /// into ViewData under the caller's prefix, e.g. key "Inbound" stores it as
         /// "InboundCertificates".
         /// </summary>
-        protected void InitCertificatesSelection(string key)
+        /// <param name="key">Prefix of the ViewData key.</param>
+        /// <param name="usedCertificates">
+        /// Certificate names saved in the rows that share this list. Names the store no longer has
+        /// are added as marked entries; none is selected, because each row has its own selection.
+        /// </param>
+        protected void InitCertificatesSelection(string key, IEnumerable<string> usedCertificates = null)
         {
             var selectedItems = new List<SelectListItem>();
 
@@ -179,9 +198,63 @@
                         .Select((certificate) => new SelectListItem() { Text = certificate.CertificateName, Value = certificate.CertificateName })
                         .ToList();
             }
+            if (usedCertificates != null)
+            {
+                AddUnavailableValues(selectedItems, usedCertificates);
+            }
             // Since we can share ViewData (or ViewBag) to different GRID, so need to have unique string
             this.ViewData[key + "Certificates"] = selectedItems;
         }
         #endregion
+
+        #region Saved values
+        /// <summary>
+        /// Finishes a dropdown list: selects the saved value, if there is one, and puts the
+        /// "--- Select ---" entry first.
+        /// </summary>
+        private static SelectedItemList BuildSelectedItemList(List<SelectListItem> items, string currentValue)
+        {
+            if (!string.IsNullOrEmpty(currentValue))
+            {
+                // After this call an entry for the saved value always exists.
+                AddUnavailableValues(items, new[] { currentValue });
+                FindItem(items, currentValue).Selected = true;
+            }
+
+            // Inserted last so it comes first: with entries A and B the list is "--- Select ---",
+            // A, B, and with none it holds only this placeholder.
+            items.Insert(0, new SelectListItem() { Text = "--- Select ---", Value = "" });
+
+            var selectedList = new SelectedItemList();
+            selectedList.AddRange(items);
+
+            return selectedList;
+        }
+
+        /// <summary>
+        /// Appends a marked entry for each saved value that has no entry yet. Empty values mean
+        /// "nothing chosen" and are skipped; a repeated value is added once.
+        /// </summary>
+        private static void AddUnavailableValues(List<SelectListItem> items, IEnumerable<string> savedValues)
+        {
+            foreach (var savedValue in savedValues)
+            {
+                if (!string.IsNullOrEmpty(savedValue) && FindItem(items, savedValue) == null)
+                {
+                    items.Add(new SelectListItem() { Text = savedValue + UnavailableSuffix, Value = savedValue });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers an exact match, so entries that differ only by case stay distinct, and then
+        /// accepts one that ignores case. Returns null if there is neither.
+        /// </summary>
+        private static SelectListItem FindItem(List<SelectListItem> items, string value)
+        {
+            return items.Find(item => string.Equals(item.Value, value, StringComparison.Ordinal))
+                ?? items.Find(item => string.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
     }
 }
